The pitcher card's one-line stats summary shows raw numbers even when they mean nothing. For a pitcher with no recorded innings, the ERA probably comes back as not-a-number or infinite. The line then shows that value's text, such as "NaN", next to the ERA caption, in the middle of the substitution screen. The card should show a neutral placeholder instead, and designers should be able to change it per card. Every other summary must read exactly as it does today: ERA in fixed-point, then strikeouts for starters and saves for everyone else. That rule and the line's format should live in one place.

Today the stats block inside SetVisual does everything inline. It reads the ERA with GetStat(eStats.ERA, true) and formats it with ToString("F"). It then decides twice, with two identical comparisons against eRBITeamPosition.StartingPitcher, whether the second caption and value are strikeouts or saves. Finally it joins the ERA caption, ": ", the ERA text, "  |  ", the second caption, ": " and the second value into the label text. A comment explains the format using an ERA of 3.25 and 180 strikeouts.

The weakness is the ERA. Earned run average is earned runs scaled by innings pitched. A pitcher the card can show, for example a reliever who has not yet appeared, probably has zero innings. In that case the stat is most likely NaN, or infinity if some earned runs were charged without a recorded out. Formatting either with "F" does not throw. It yields the runtime's NaN or infinity text, so the label reads like the ERA caption, ": NaN  |  ", the SV caption and ": 0". That is a debugging artifact on a player-facing card.

I want the undefined case caught and replaced with a placeholder. The obvious spot is the single eraStat line. But the block already has the duplicated starter check, and its format lives in a comment rather than in code with a name. So I am pulling the summary out of SetVisual into a BuildStatsSummary method that takes the PlayerData. SetVisual keeps only the widget null check and one assignment to _pitcherStatsLabel.text. The order of the other widgets and their logic stay untouched.

Inside the new code, the starter decision becomes a small static IsStartingPitcher helper, called once and stored in a local. The rule is exactly the current one: only StartingPitcher gets strikeouts, and every other natural position gets saves. The ERA formatting moves into FormatEra. It reads the stat into a double and returns the placeholder when double.IsNaN or double.IsInfinity holds. Otherwise it returns era.ToString("F"), as the current line does. The explanatory comment moves onto BuildStatsSummary as its summary, since the old comment no longer sits next to the code it described.

I considered hard-coding the placeholder as a string literal inside FormatEra. I am making it a serialized field instead, _undefinedEraText, defaulting to "-.--". A field fits the file: every widget on this card is a serialized reference that designers set in the inspector. It also lets a card style its placeholder without a code change. I avoid an empty default on purpose, because an empty ERA would leave the caption dangling before the separator. I also considered fetching a new caption from UILocalization, but I only rely on the constants the file already uses. A short symbolic placeholder needs no translation anyway.

Storing the value in a double rests on an assumption. GetStat probably returns a float or a double, since "F" is applied to it and the comment speaks of ERA in fixed-point format. Both convert implicitly to double, and a float NaN or infinity stays NaN or infinity after widening. For an ordinary float value, widening can introduce tiny binary noise, for example 3.1f becomes 3.0999999..., but "F" rounds to two decimals and still prints 3.10, as today. If GetStat turned out to return decimal, the assignment would not compile, so the return type still has to be checked when building. An integer return would compile and behave as before.

Take a starter with an ERA of 3.25 and 180 strikeouts. Today the label is the ERA caption, ": 3.25  |  ", the SO caption and ": 180". After the change, BuildStatsSummary takes the starter branch and FormatEra returns "3.25", so the text is character for character the same. Now take a reliever with no innings and no saves. Today the label reads the ERA caption, ": NaN  |  ", the SV caption and ": 0", or shows the infinity text instead of NaN. After the change it reads the ERA caption, ": -.--  |  ", the SV caption and ": 0".

The second stat keeps its plain ToString() for both strikeouts and saves. Counting stats are always defined, even for an unused pitcher, so the guard applies only to ERA. The SV branch still covers every non-starter, including relievers who never close. Choosing a better stat for middle relievers would be a separate behaviour change that nothing here asks for.

Callers are unaffected. PlayerSubstitutionView still constructs PitcherOfTheDayInfo with data and a roster type, calls SetData, then calls SetTeamData. None of those signatures change, and SetTeamData is not touched. The new methods are private, so no other class can depend on them. The header comment at the top of the file describes the card's contents, so I extend it to say the summary shows a placeholder when ERA is undefined. Otherwise it would no longer describe the whole behaviour.

Unity fills a newly added serialized string from its field initializer when prefabs are next loaded, so existing pitcher cards pick up "-.--" without manual editing. A designer could blank the field in the inspector. That would show an empty ERA, which is their explicit choice rather than something the code depends on.

A test should pin down four cases. A starter with a finite ERA must produce exactly the old string, including the two spaces on each side of the bar. A non-starter must show the SV caption and its save count. NaN and positive infinity must each produce the placeholder, with the rest of the line intact. A changed _undefinedEraText must be what appears for those undefined values.

@@ -1,7 +1,8 @@
 /*
  * Fills a pitcher card from a player and a roster type: name, large head picture, throwing hand
- * and a one-line stats summary. SetTeamData separately applies a team's color and big logo. Each
- * widget is optional and is skipped when not assigned.
+ * and a one-line stats summary. When the ERA cannot be computed, as for a pitcher with no recorded
+ * innings, the summary shows a configurable placeholder in its place. SetTeamData separately
+ * applies a team's color and big logo. Each widget is optional and is skipped when not assigned.
  */
 namespace Game
 {
@@ -24,6 +25,10 @@
 
     [UnityEngine.SerializeField]
     private UILabel _pitcherStatsLabel;
+
+    // Shown instead of the ERA value when it is not a finite number.
+    [UnityEngine.SerializeField]
+    private string _undefinedEraText = "-.--";
 
     /// <summary>
     /// This pairs the player with the roster type that the head-picture lookup needs.
@@ -67,15 +72,7 @@
       
       if (_pitcherStatsLabel != null)
       {
-        var eraLabel = UILocalization.kPitcherStatsEra;
-        var eraStat = playerData.PitchingStats.GetStat(eStats.ERA, true).ToString("F");
-        // Starting pitchers show strikeouts as the second stat, and all others show saves. An ERA
-        // of 3.25 with 180 strikeouts reads as the ERA caption, ": 3.25  |  ", then the SO caption
-        // and ": 180", with ERA in fixed-point format.
-        var secondLabel = (playerData.NaturalPosition == eRBITeamPosition.StartingPitcher) ? UILocalization.kPitcherStatsSo : UILocalization.kPitcherStatsSv;
-        var secondStat = (playerData.NaturalPosition == eRBITeamPosition.StartingPitcher) ? playerData.PitchingStats.GetStat(eStats.SO, true).ToString() : playerData.PitchingStats.GetStat(eStats.SV, true).ToString();
-
-        _pitcherStatsLabel.text = eraLabel + ": " + eraStat + "  |  " + secondLabel + ": " + secondStat;
+        _pitcherStatsLabel.text = BuildStatsSummary(playerData);
       }
     }
 
@@ -96,5 +93,38 @@
         _pitcherTeamTexture.mainTexture = tempSprite;
       }
     }
+
+    /// <summary>
+    /// Starting pitchers show strikeouts as the second stat, and all others show saves. An ERA of
+    /// 3.25 with 180 strikeouts reads as the ERA caption, ": 3.25  |  ", then the SO caption and
+    /// ": 180", with ERA in fixed-point format. An undefined ERA shows _undefinedEraText instead.
+    /// </summary>
+    private string BuildStatsSummary(PlayerData playerData)
+    {
+      var isStarter = IsStartingPitcher(playerData);
+      var secondLabel = isStarter ? UILocalization.kPitcherStatsSo : UILocalization.kPitcherStatsSv;
+      var secondStat = isStarter ? playerData.PitchingStats.GetStat(eStats.SO, true).ToString() : playerData.PitchingStats.GetStat(eStats.SV, true).ToString();
+
+      return UILocalization.kPitcherStatsEra + ": " + FormatEra(playerData) + "  |  " + secondLabel + ": " + secondStat;
+    }
+
+    private static bool IsStartingPitcher(PlayerData playerData)
+    {
+      return playerData.NaturalPosition == eRBITeamPosition.StartingPitcher;
+    }
+
+    /// <summary>
+    /// ERA in fixed-point format, or the placeholder when it is not a finite number, which is what
+    /// a pitcher without recorded innings produces.
+    /// </summary>
+    private string FormatEra(PlayerData playerData)
+    {
+      double era = playerData.PitchingStats.GetStat(eStats.ERA, true);
+      if (double.IsNaN(era) || double.IsInfinity(era))
+      {
+        return _undefinedEraText;
+      }
+      return era.ToString("F");
+    }
   }
 }
